The navigation helper remembers only one saved page state per page instance. When a cached page appears more than once in the frame's history, going back hands LoadState whatever state was saved most recently, which may belong to a different history entry. For example, a content page navigated to itself with a new parameter gets the newer entry's state when returning to the older one. Going forward never gets any state back. Each history entry of a page should get back the state saved when that entry was left, on both Back and Forward arrivals.

Today the helper keeps a single `pageState` dictionary. `OnNavigatedFrom` always replaces it with a fresh dictionary and lets SaveState fill it. `OnNavigatedTo` passes it to LoadState only when `e.NavigationMode` is `NavigationMode.Back`, and passes null in every other case. The state therefore belongs to the helper, and through it to the page instance, not to a place in the frame's history.

That only works while a page instance appears once in the history. With a cached page, the frame reuses the same instance, and so the same helper, for every entry of that page type. Content pages navigate to one another with different parameters: the program passes both a `TOCPage` and a `List<TOCPage>` as navigation parameters. Take such a page at entry X that navigates to the same page type at entry Y. Going back from Y first runs `OnNavigatedFrom`, which overwrites `pageState` with Y's state. Then `OnNavigatedTo` with `Back` hands that dictionary to LoadState for X. So X restores Y's scroll position or selection. A forward arrival has a similar gap: the state saved when leaving that entry exists at first, but LoadState always receives null.

The frame already identifies history entries by position. When a page is arrived at, `Frame.BackStackDepth` is the depth of the entry now shown, and that depth is the same on a later Back or Forward arrival at the same entry. I plan to record the depth at arrival in a field and keep the saved states in a dictionary keyed by that depth. `OnNavigatedFrom` stores its fresh dictionary under the recorded depth, not under the depth the frame has while leaving, which may already reflect the destination. `OnNavigatedTo` looks up the state for the current depth on Back and Forward. A lookup that finds nothing leaves the state null, which is what LoadState handlers already expect. UserGuide, for instance, checks `e.PageState != null`.

A new navigation starts a fresh branch of history. Anything stored for its depth or deeper belongs to entries the frame has just discarded, and must not come back later. On `NavigationMode.New` I therefore drop every key greater than or equal to the arrival depth. I collect the stale keys into a list before removing them, because removing entries while enumerating a dictionary's keys throws. `Refresh` keeps its current behaviour and still gets null, since the aim is to add per-entry memory, not to change which arrivals get state.

I considered keying by the navigation parameter instead. Parameters are arbitrary objects, such as an `Operation`, a `TOCPage` or a list, and there is no guarantee of equality or even non-null values. Two entries may also legitimately share a parameter. Back stack depth needs nothing from callers and matches how the frame itself orders history. A single depth field plus a dictionary is also cheaper than copying the frame's back stack.

`page.Frame` can be null, and `CanGoBack` already guards against it. Reading the depth goes through a small private method that falls back to 0 in that case, so a page used outside a frame behaves as one single entry. This is the old behaviour except that Back now checks the key. A page whose code calls only `OnNavigatedFrom` never records a depth. It saves under depth 0, which does no harm because it never reads state back through this helper.

Worked through with values: a cached page is at X, depth 1, and navigates New to the same page at Y, depth 2, then goes back. Under the present lines, leaving X fills `pageState` with X's values. Leaving Y replaces it with Y's values, and LoadState for X receives Y's values. Under the new lines, leaving X stores at key 1. Arriving at Y with New drops keys 2 and up and passes null. Leaving Y stores at key 2. Arriving back at X at depth 1 passes the dictionary at key 1, which holds X's values. If the user then goes Forward to Y at depth 2, LoadState receives Y's dictionary instead of null.

Callers keep the same signatures and event args, and `CanGoBack` and `GoBack` are untouched. The visible differences are that Back arrivals get the state of the entry returned to, and Forward arrivals now get a state where they used to get null. Both doc comments that describe the old single-state behaviour need rewriting to say this.

A test should drive the helper through New X, New Y, Back and Forward with a stubbed frame depth. It should assert that each LoadState receives the dictionary that SaveState filled for that entry. It should also assert that a New navigation after a Back makes a later Forward arrival at the dropped depth get null.

@@ -13,10 +13,15 @@
     {
         private Page page;
         /// <summary>
-        /// What SaveState filled when the page was last left; LoadState gets it back on a Back
-        /// arrival.
+        /// What SaveState filled each time the page was left, keyed by the frame's back stack
+        /// depth at the moment that history entry was arrived at; LoadState gets the entry's
+        /// own state back on a Back or Forward arrival.
         /// </summary>
-        private Dictionary<string, object> pageState;
+        private Dictionary<int, Dictionary<string, object>> pageStates = new Dictionary<int, Dictionary<string, object>>();
+        /// <summary>
+        /// Back stack depth of the history entry the page currently shows.
+        /// </summary>
+        private int entryDepth;
 
         public event EventHandler<LoadStateEventArgs> LoadState;
         public event EventHandler<SaveStateEventArgs> SaveState;
@@ -40,19 +45,51 @@
         }
 
         /// <summary>
-        /// Raises LoadState on every arrival; the page state is null unless the page is
-        /// reached by going back.
+        /// Raises LoadState on every arrival; when the page is reached by going back or forward
+        /// the page state is the one saved when this history entry was last left, otherwise it
+        /// is null. A new navigation forgets the states of this entry and every entry after it.
         /// </summary>
         public void OnNavigatedTo(NavigationEventArgs e)
         {
-            Dictionary<string, object> state = e.NavigationMode == NavigationMode.Back ? this.pageState : null;
+            this.entryDepth = CurrentDepth();
+            Dictionary<string, object> state = null;
+            if (e.NavigationMode == NavigationMode.New)
+            {
+                ForgetStatesFrom(this.entryDepth);
+            }
+            else if (e.NavigationMode == NavigationMode.Back || e.NavigationMode == NavigationMode.Forward)
+            {
+                this.pageStates.TryGetValue(this.entryDepth, out state);
+            }
             LoadState?.Invoke(this, new LoadStateEventArgs(e.Parameter, state));
         }
 
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
-            this.pageState = new Dictionary<string, object>();
-            SaveState?.Invoke(this, new SaveStateEventArgs(this.pageState));
+            Dictionary<string, object> state = new Dictionary<string, object>();
+            this.pageStates[this.entryDepth] = state;
+            SaveState?.Invoke(this, new SaveStateEventArgs(state));
+        }
+
+        private int CurrentDepth()
+        {
+            return this.page.Frame != null ? this.page.Frame.BackStackDepth : 0;
+        }
+
+        private void ForgetStatesFrom(int depth)
+        {
+            List<int> stale = new List<int>();
+            foreach (int key in this.pageStates.Keys)
+            {
+                if (key >= depth)
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (int key in stale)
+            {
+                this.pageStates.Remove(key);
+            }
         }
     }
 
